SaveAll in the LINQ to SQL data access object cannot handle optimistic concurrency conflicts. Whenever another user has changed a row since it was loaded, the change-conflict exception is stored as the last exception and SaveAll returns false. The caller has no access to the conflicts, so it cannot resolve them and try again. The submit always stops at the first conflict, and that cannot be configured.

Callers need to be able to choose the conflict detection mode. They also need an opt-in way to have detected conflicts resolved automatically and the submit retried a limited number of times. When nothing is configured, behaviour must stay exactly as it is today.

Today SaveAll calls `_context.SubmitChanges()` with no arguments, and LINQ to SQL treats that as `ConflictMode.FailOnFirstConflict`. Every exception, a `ChangeConflictException` included, is caught, stored in `_lastExeption`, and turned into `false`. That is a reasonable contract for hard failures. For concurrency conflicts it is a dead end, because the DataContext is only reachable through the protected `_context`. A caller that wants "keep my edits, but take the other user's values for the columns I didn't touch" has no way to ask for it. The data access object already owns the submit step, so it is the right place to offer conflict handling.

I want three pieces of configuration. The first is the `ConflictMode` passed to SubmitChanges, so callers can pick `ContinueOnConflict` and collect every conflicting row in one pass. The second is an optional `RefreshMode` that, when set, is used to resolve conflicts automatically. The third is a cap on how many resolve-and-resubmit rounds SaveAll attempts. I make the refresh mode nullable. Null means "don't resolve", and that keeps the current behaviour exactly. Defaults go in the existing constructor: `FailOnFirstConflict`, a null refresh mode, and three retries. Because the refresh mode is null, the retry count does nothing until someone opts in. Existing callers of `new SystemLinq<T>(db)` therefore get byte-for-byte the same behaviour.

I also add a second constructor that takes the conflict mode and the nullable refresh mode and chains to `this(db)`, so the defaults are always applied first. I keep the properties settable as well, because derived DAOs or service code may want to switch modes for one particular save. I considered overloading SaveAll with parameters instead. But SaveAll is an override of the base contract and is probably called polymorphically through the base type. Per-instance settings reach those callers without any signature change, and a new SaveAll overload would not.

Inside SaveAll I add a dedicated `catch (ChangeConflictException ex)` ahead of the general `catch (Exception ex)`. The order matters, because C# rejects a specific catch clause placed after a general one that already covers it. When no refresh mode is set, or the retry budget is spent, the conflict exception is stored in `_lastExeption` and SaveAll returns false, just as now. Otherwise it calls `_context.ChangeConflicts.ResolveAll(mode)`, increments the retry counter, and loops back to SubmitChanges. The general catch still records the exception and returns false, so non-conflict failures behave as before.

ResolveAll can throw too. One example is a DataContext in a state where the conflicts can no longer be refreshed. If I called it directly inside the catch block, that exception would escape SaveAll and break the promise that failures come back as `false`. I therefore put it in a small private helper, `ResolveConflicts`, which catches, stores `_lastExeption`, and returns false. SaveAll then returns false in that case as well. This keeps the error-handling style the method already uses and does not introduce a second one.

I use a bounded loop rather than a single retry. Under `FailOnFirstConflict`, one resolve round fixes only the row that failed first. A batch with several conflicting rows would need several rounds, and a busy table can produce fresh conflicts between rounds. The cap prevents an endless loop when two writers keep colliding. Under `ContinueOnConflict`, ResolveAll handles every collected conflict at once, so one round is usually enough. A `MaxConflictRetries` of zero or less means a conflict is never retried, which is also a sensible way to switch retries off.

Here is an example. Two users load the same customer row. User B changes Phone and saves first. User A then changes Email and calls SaveAll. Under the present lines, A's SubmitChanges finds that the original values no longer match, throws `ChangeConflictException`, and SaveAll returns false with the exception in `_lastExeption`. A's Email edit stays pending, but nothing the DAO offers lets A get past the conflict. Under the new lines, with `ConflictRefreshMode = RefreshMode.KeepChanges`, the first submit throws. ResolveAll then refreshes the row's originals and its unchanged Phone from the database, keeps A's Email, and the second submit succeeds. SaveAll returns true, and the row ends up with B's Phone and A's Email.

With `RefreshMode.OverwriteCurrentValues`, the same scenario also returns true. In that case A's Email edit is discarded in favour of the database values, and the resubmit has nothing left to write for that row. That is exactly what the mode means, and callers pick it on purpose. I describe the modes in the property documentation so this is not a surprise.

A deleted row is an edge case. ResolveAll's single-argument form resolves conflicts on rows that have been deleted in the meantime automatically, so a vanished row does not keep the loop spinning. Another edge case is an exhausted budget. After `MaxConflictRetries` resolve rounds, the last `ChangeConflictException` is what ends up in `_lastExeption`, so callers can still inspect it. Between rounds I don't reset `_lastExeption` on success. SaveAll never did that before either, so I leave that behaviour alone.

Nothing else in the class changes. InsertOnSave, the delete path and ExecuteCommand are unaffected, since they only queue work or bypass the change tracker. I update the class summary and the SaveAll documentation so they state that conflicts can now be resolved and retried. The old comment claims every exception becomes false. That is still true, but it no longer tells the whole story.

Tests should pin down several things. With the default constructor, a forced conflict makes SaveAll return false with a `ChangeConflictException` stored, and SubmitChanges is tried only once. With `KeepChanges` set, the scenario above returns true and the row holds both users' columns. With a refresh mode set and `MaxConflictRetries` set to 0, the result is false after one attempt. A failure inside ResolveAll must come back as false rather than as a thrown exception. And a non-conflict exception, such as a constraint violation, still yields false without any retry.

@@ -9,6 +9,10 @@
     /// <summary>
     /// System Linq Data Access Object
     /// </summary>
+    /// <remarks>
+    /// 默认情况下 SaveAll 在第一个并发冲突处失败并返回 false；设置 <see cref="ConflictRefreshMode"/>
+    /// 后会自动解决冲突并重新提交，最多 <see cref="MaxConflictRetries"/> 次。
+    /// </remarks>
     /// <typeparam name="TModel">本质是 dbml 文件中定义的 TPOCO。</typeparam>
     public class SystemLinq<TModel> : LinqDAO<TModel>
         where TModel : class, new()
@@ -18,7 +22,42 @@
 
         public SystemLinq(DataContext db) : base(db)
         {
+            SubmitConflictMode = ConflictMode.FailOnFirstConflict;
+            MaxConflictRetries = 3;
         }
+
+        /// <summary>
+        /// 使用指定的冲突检测模式和冲突解决方式创建实例。
+        /// </summary>
+        /// <param name="db">DataContext 对象。</param>
+        /// <param name="conflictMode">SubmitChanges 时使用的冲突检测模式。</param>
+        /// <param name="conflictRefreshMode">自动解决冲突时使用的刷新模式；为 null 时不自动解决。</param>
+        public SystemLinq(DataContext db, ConflictMode conflictMode, RefreshMode? conflictRefreshMode) : this(db)
+        {
+            SubmitConflictMode = conflictMode;
+            ConflictRefreshMode = conflictRefreshMode;
+        }
+
+        #region 并发冲突处理
+
+        /// <summary>
+        /// SubmitChanges 时使用的冲突检测模式。默认为 <see cref="ConflictMode.FailOnFirstConflict"/>。
+        /// </summary>
+        public ConflictMode SubmitConflictMode { get; set; }
+
+        /// <summary>
+        /// 发生并发冲突时用于自动解决冲突的刷新模式。
+        /// KeepChanges 保留本地修改，KeepCurrentValues 以本地值覆盖数据库，OverwriteCurrentValues 放弃本地修改。
+        /// 为 null（默认）时不自动解决，SaveAll 直接返回 false。
+        /// </summary>
+        public RefreshMode? ConflictRefreshMode { get; set; }
+
+        /// <summary>
+        /// 自动解决冲突后重新提交的最大次数。默认为 3；小于等于 0 时不重试。
+        /// </summary>
+        public int MaxConflictRetries { get; set; }
+
+        #endregion
 
         #region SQL 执行方法
 
@@ -39,16 +78,55 @@
         #region SubmitChanges
 
         /// <summary>
-        /// Calls the <see cref="DataContext.SubmitChanges()"/> method.
+        /// Calls the <see cref="DataContext.SubmitChanges(ConflictMode)"/> method with <see cref="SubmitConflictMode"/>.
+        /// 若设置了 <see cref="ConflictRefreshMode"/>，发生并发冲突时自动解决并重新提交。
         /// </summary>
         /// <returns>true-成功.</returns>
         public override bool SaveAll()
         {
             // Any exception is kept in _lastExeption and turned into a false return, so callers
-            // must check the result.
+            // must check the result. Change conflicts are resolved and resubmitted only when
+            // ConflictRefreshMode is set, at most MaxConflictRetries times.
+            int retries = 0;
+            while (true)
+            {
+                try
+                {
+                    _context.SubmitChanges(SubmitConflictMode);
+                    return true;
+                }
+                catch (ChangeConflictException ex)
+                {
+                    if (!ConflictRefreshMode.HasValue || retries >= MaxConflictRetries)
+                    {
+                        _lastExeption = ex;
+                        return false;
+                    }
+
+                    if (!ResolveConflicts())
+                    {
+                        return false;
+                    }
+
+                    retries++;
+                }
+                catch (Exception ex)
+                {
+                    _lastExeption = ex;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按 <see cref="ConflictRefreshMode"/> 解决当前所有的变更冲突。
+        /// </summary>
+        /// <returns>true-冲突已解决，可以重新提交。</returns>
+        private bool ResolveConflicts()
+        {
             try
             {
-                _context.SubmitChanges();
+                _context.ChangeConflicts.ResolveAll(ConflictRefreshMode.Value);
                 return true;
             }
             catch (Exception ex)
